HIGHLIGHT only accepts its words typed out in full. Typing T for TOGGLE or OF for OFF is refused with the general usage message, although neither could mean anything else. Someone who flips highlighting often has to spell out six letters each time.

Let OFF and TOGGLE be shortened to any beginning that fits only one option, in either case, and have the prompt show how many letters are enough. A lone O could mean ON or OFF, so it must change nothing, say so, and keep asking. Full words, 1 and 0 keep working, and other unknown input still gets today's message.

The command is driven by typed words, and the parser compares the input with whole keywords. The OFF test is an equality check that ignores case, with "0" as its alternative, and the TOGGLE test is the same kind of equality check. A beginning of either word therefore matches nothing, and the comment above the TOGGLE test says what follows: any other word falls through to false. OnText then prints the general usage line and returns Continue.

The need comes from how few options there are. Only three words are on offer, and two of them can be told apart early. T starts TOGGLE and nothing else, and OF starts OFF and nothing else. Refusing them protects nobody from a mistake, and it makes the most convenient option, the flip, the longest one to type. ON gains nothing here, since its only shorter form is O, which also starts OFF.

I want the rule to be "a beginning of the keyword, at least so many characters long", with the minimum stated per keyword: two for OFF, one for TOGGLE. A small private helper can answer that with a length check and an ordinal, case-insensitive StartsWith. The full word is a beginning of itself, so one call replaces each equality test and the long forms stay accepted. Adding separate comparisons for "T" and "OF" would be shorter, but it would refuse TOG while accepting T, which is odd for someone who simply stops typing partway.

I also considered a list of keywords that is searched for a unique match. It is more general, but it would mean reshaping all the branches of the parser for the sake of three fixed words. Keeping the branches and changing only two conditions leaves the results of each branch where they are, and the two minimum lengths can carry a comment explaining why ON has none.

The lone O deserves its own answer. The parser should keep refusing it, because choosing ON or OFF on the user's behalf would be a guess. But once short forms work, the general usage line becomes a poor reply to O, since it does not tell the user why this one letter fails when T succeeds. So OnText checks for that case inside the failure branch and prints a message naming ON and OFF, in the same language as the existing one. The result is still Continue, so the prompt stays open.

Take the input "t" while the setting is ON. Today the TOGGLE equality is false, the parser reports failure, the usage line appears and the setting stays ON. With the new condition the input has length 1, which meets the minimum, and TOGGLE starts with it when case is ignored, so the branch sets the output to the opposite of the current value and the highlight goes OFF. For "O", today's reply is the usage line. Afterwards the length 1 is below the minimum of 2 for OFF and the letter does not start TOGGLE, so parsing still fails, but the message now says that O could be ON or OFF.

Longer input needs no special guard. "OFFX" is not a beginning of OFF, because StartsWith is false when the argument is longer than the string, so it is still refused with the usual text. The helper would accept empty input only if a minimum were zero, and both minimums are above that. TryParseInput is public, so any other code that calls it will accept the short forms as well. That seems right to me, as the same words should mean the same thing wherever they are typed.

The prompt has to change too, or nobody will discover this. I use the usual command-line convention of capitals for the letters that are required, which gives [ON/OFf/Toggle]. If something elsewhere turns the bracketed options into buttons or menu entries, that still has to be checked, though the mixed-case words remain valid input because case is ignored. The <ON> at the end of the prompt is fixed text and does not reflect the current value. That is a separate question about defaults, and I leave it as it is. The header comment needs the new rule as well, including what a lone O does.

Tests should pin TryParseInput for "T", "tog" and "TOGGLE" from both current values, and for "OF", "of" and "OFF" giving false with success reported. "O", "OFFX" and "X" should be refused. At the level of OnText, "O" should leave the setting alone, return Continue and produce the message that names both words, while "X" should produce the existing usage line unchanged.

@@ -1,17 +1,25 @@
 /*
- * Switches the boolean Highlight setting with ON, OFF, TOGGLE, 1 or 0. Valid input writes the
- * setting, echoes it, redraws and completes at once. Empty text keeps prompting. Enter completes
- * without writing anything, and no last-run flag is kept.
+ * Switches the boolean Highlight setting with ON, OFF, TOGGLE, 1 or 0. OFF may be shortened to OF
+ * and TOGGLE to any beginning of it, down to T. A lone O fits both ON and OFF, so it gets its own
+ * message and keeps prompting. Valid input writes the setting, echoes it, redraws and completes at
+ * once. Empty text keeps prompting. Enter completes without writing anything, and no last-run flag
+ * is kept.
  */
 namespace GalbeLix.Core.Commands;
 
 public sealed class HighlightCommand : CadCommandBase
 {
+    // Length of the shortest beginning that fits one keyword only. ON has no short form, because O
+    // also starts OFF.
+    private const int OffMinLength = 2;
+    private const int ToggleMinLength = 1;
+
     public override string Name => "HIGHLIGHT";
 
     public override void Start(CommandContext ctx)
     {
-        Prompt = "HIGHLIGHT [ON/OFF/TOGGLE] <ON>:";
+        // Capitals mark the letters that are enough to pick an option.
+        Prompt = "HIGHLIGHT [ON/OFf/Toggle] <ON>:";
         ctx.Msg("HIGHLIGHT hiện tại: " + FormatHighlight(ctx.Settings.Highlight));
     }
 
@@ -27,7 +35,12 @@
         // OFF.
         if (!TryParseInput(input, ctx.Settings.Highlight, out var highlight))
         {
-            ctx.Msg("HIGHLIGHT: dùng ON, OFF, TOGGLE, hoặc 1/0.");
+            // An ambiguous beginning names the words it could mean. Everything else gets the full
+            // list of accepted input.
+            if (IsAmbiguous(input))
+                ctx.Msg("HIGHLIGHT: \"" + input + "\" có thể là ON hoặc OFF, hãy nhập rõ hơn.");
+            else
+                ctx.Msg("HIGHLIGHT: dùng ON, OFF, TOGGLE, hoặc 1/0.");
             return CommandResult.Continue;
         }
 
@@ -58,15 +71,17 @@
             return true;
         }
 
-        if (input.Equals("OFF", StringComparison.OrdinalIgnoreCase)
+        // OF is enough for OFF. A lone O is refused here, since it could also mean ON.
+        if (IsBeginningOf(input, "OFF", OffMinLength)
             || input == "0")
         {
             highlight = false;
             return true;
         }
 
-        // TOGGLE matches without regard to case. Any other word falls through to false.
-        if (input.Equals("TOGGLE", StringComparison.OrdinalIgnoreCase))
+        // TOGGLE and its beginnings, down to T, match without regard to case. Any other word falls
+        // through to false.
+        if (IsBeginningOf(input, "TOGGLE", ToggleMinLength))
         {
             highlight = !current;
             return true;
@@ -75,6 +90,18 @@
         return false;
     }
 
+    // True when the input is the keyword itself or a beginning of it with at least minLength
+    // characters. Case is ignored, and input longer than the keyword never matches.
+    private static bool IsBeginningOf(string input, string keyword, int minLength)
+    {
+        return input.Length >= minLength
+            && keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // O is the only input that starts more than one keyword.
+    private static bool IsAmbiguous(string input) =>
+        input.Equals("O", StringComparison.OrdinalIgnoreCase);
+
     public static string FormatHighlight(bool highlight) => highlight ? "ON" : "OFF";
 
     /// <summary>
